Someone running a beta build who switches the release channel back to stable keeps being offered beta updates, because the stable setting never tells the updater which feed to use. Choosing stable should move any install onto the stable releases, whichever channel it was built for.

The two kinds of channel are handled unevenly. The beta options set ExplicitChannel to VelopackBetaChannel, while the fallback arm, which serves stable, returns options with only AllowVersionDowngrade. When ExplicitChannel is missing, Velopack uses the channel the installed package was built with. That is harmless for a package built for the stable feed, but a package built with the beta channel treats "no channel" as beta. Leaving beta through the setting therefore has no effect on which feed the updater reads.

The fix is to name the stable channel explicitly as well. The value cannot be the user-facing word "stable": Velopack builds the manifest name from the channel, so that would request releases.stable.json, while StableManifestFile is releases.win.json. The right name is "win". I give it its own constant beside VelopackBetaChannel and build StableManifestFile from it, so the manifest address and the updater's channel cannot drift apart. The resulting string is still releases.win.json. The comment there mentions uploading with -c stable, which does not fit that file name, so I reword it; the publishing script still has to be checked to confirm it uploads under win.

Take a beta-built install with the setting at "stable". Today the options carry a null ExplicitChannel and Velopack reads releases.beta.json; afterwards they carry "win" and it reads releases.win.json. A stable-built install on the same setting reads releases.win.json both before and after, assuming it was packaged under win. The beta setting still yields "beta". AllowVersionDowngrade has to stay true on the stable arm, since the newest stable version is often lower than the beta being left.

The host passes the same configured channel to CreateManager and ResolveManifestUrl, so the two now agree for stable too. A test should pin that the options for "stable" have ExplicitChannel "win" with downgrades allowed, that "beta" still gives "beta", and that StableManifestFile equals releases.win.json.

@@ -19,8 +19,13 @@
     /// <summary>Velopack ExplicitChannel name; matches <c>-c</c> on vpk releases upload.</summary>
     public const string VelopackBetaChannel = "beta";
 
-    /// <summary>Remote manifest for stable installs (<c>vpk releases upload -c stable</c>).</summary>
-    public const string StableManifestFile = "releases.win.json";
+    /// <summary>Velopack ExplicitChannel name for stable. Velopack derives the manifest name from
+    /// the channel, so this is the <c>win</c> in <c>releases.win.json</c> and not the user-facing
+    /// <see cref="StableChannel"/>.</summary>
+    public const string VelopackStableChannel = "win";
+
+    /// <summary>Remote manifest for stable installs (<c>releases.win.json</c>).</summary>
+    public const string StableManifestFile = "releases." + VelopackStableChannel + ".json";
 
     /// <summary>Remote manifest for beta installs (<c>vpk releases upload -c beta</c> →
     /// <c>releases.beta.json</c>).</summary>
@@ -46,7 +51,13 @@
                 ExplicitChannel = VelopackBetaChannel,
                 AllowVersionDowngrade = true,
             },
-            _ => new UpdateOptions { AllowVersionDowngrade = true },
+            // Without an explicit channel Velopack follows the one the installed package was built
+            // with, which would keep a beta build on the beta feed after switching to stable.
+            _ => new UpdateOptions
+            {
+                ExplicitChannel = VelopackStableChannel,
+                AllowVersionDowngrade = true,
+            },
         };
     }
 
